When a rarity's list has no rows at the current area, the item roll always comes back empty (-1), even if lower rarities have items to offer. Designers who gate rare items behind later areas need a way to have such a roll step down to the next lower rarity that has items, instead of losing the drop. Callers that opt in should also be able to learn which rarity was actually rolled, so the shown rarity matches the item. Behaviour must stay exactly as it is for anyone who does not opt in.

DropItemCheck rebuilds the five per-rarity lists through BuildList when the area changes. It then picks one list and its total weight in maxPar by a switch on rearty, where anything other than 1 to 4 falls to list 0. Finally it walks the running weight until it passes the roll. BuildList drops every row whose column 2 is above areaNum. So as soon as a rarity's rows are all gated to later areas, that rarity's list is empty and its maxPar entry stays 0. The roll is then Random.Range(0, 0), the walk over an empty list never passes it, and dropItemID stays -1. The comment in the loop already names this case. Nothing handles it, though. The rarity came from GetItemRearty, which knows nothing about areas, so a lucky roll at an early area yields nothing at all.

I want an opt-in fallback. When it is enabled and the requested rarity has no weight at this area, the roll steps down one rarity at a time until it reaches a rarity whose maxPar is above 0, stopping at 0. It only ever steps down. Stepping up would hand out better loot than the rarity roll granted, and that is not my call to make. I keep it behind a public static bool that defaults to false. A caller may well treat -1 as "no item" and show gold instead, given that a gold plate exists alongside item drops. Flipping the default would quietly change what those callers get today.

The check has to run after the area rebuild and before the switch, so that maxPar reflects the current area's lists. I also want to normalise the rarity first: anything outside 1 to 4 becomes 0. That matches what the switch's default branch already does, so the existing comment stays true. It also means the fallback loop only ever indexes maxPar with 1 to 4 and never reads out of range for, say, a rarity of 7 or -2. After normalisation the switch still does its job unchanged, with rearty simply already in range.

A caller that displays the rarity it rolled would show the wrong rarity after a step down. So I add an overload of DropItemCheck with an out parameter, usedRearty, that reports the rarity whose list was actually rolled. The existing two-argument signature becomes a thin wrapper that discards it. The existing call DropItemCheck(areaNum, rarityNum) compiles and behaves as before. usedRearty is assigned before the switch, so every path out of the method has set it. With the flag off, it is just the normalised rarity.

Other options the code suggests are worse. I could make GetItemRearty area-aware so it never picks an empty rarity, but that spreads the list knowledge into a function that only deals in percentages. I could also loop back to the caller for a re-roll, but that moves the 70/15/8/5/2 split at random. Stepping down inside DropItemCheck keeps the decision next to the lists it depends on.

Edge cases: if list 0 is also empty, the loop stops at 0, maxPar[0] is 0, and the result is still -1 with usedRearty 0. That is the same as today. The weight check uses maxPar rather than the list count. A list could hold rows of weight 0 that can never be picked, and skipping such a rarity is the right thing to do.

An example with today's data: every row has column 2 at 0, so for areaNum 0 and rearty 4 the list holds the eighteen rows of weight 50. maxPar[4] is 900, and the roll falls in 0 to 899, with or without the flag. Now suppose the rarity-4 rows had column 2 raised to 2, and the call is areaNum 1, rearty 4. Today maxPar[4] is 0 and the result is -1. With the flag on, maxPar[4] is 0, so the roll steps to 3. There the eighteen rows of weight 150 give 2700, so the roll is in 0 to 2699, an item of rarity 3 comes back, and usedRearty is 3.

A test should pin these down. With the flag off, an empty rarity still yields -1. With the flag on, it yields an ID from the next lower non-empty list, and usedRearty reports that rarity. Out-of-range inputs such as 7 or -1 behave as rarity 0 either way. The header comment gets a sentence about the fallback.

@@ -1,8 +1,9 @@
 /*
  * Picks a dropped item by a weighted roll within one rarity. BuildList sorts the DropItemData rows
  * into five per-rarity lists and totals their weights in maxPar. DropItemCheck rebuilds those
- * lists only when the area changes, then rolls within the list for the given rarity. GetItemRearty
- * supplies a rarity and GetGold a fixed gold amount.
+ * lists only when the area changes, then rolls within the list for the given rarity. When
+ * fallbackToLowerRearty is set, a rarity with no weight at the area steps down to the next lower
+ * rarity that has some. GetItemRearty supplies a rarity and GetGold a fixed gold amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// the roll.
 	/// </summary>
 	static int[] maxPar = new int[5];
+
+	/// <summary>
+	/// When true, DropItemCheck rolls the next lower rarity that has weight at the area instead of
+	/// returning -1 for an empty rarity. Off by default so results stay as they were.
+	/// </summary>
+	public static bool fallbackToLowerRearty = false;
 	
 	/// <summary>
 	/// Columns: item ID, weight, lowest area at which the row can drop, and rarity 0 to 4.
@@ -181,6 +188,15 @@
 	}
 
 	public static int DropItemCheck ( int areaNum, int rearty ) {
+		int usedRearty;
+		return DropItemCheck ( areaNum, rearty, out usedRearty );
+	}
+
+	/// <summary>
+	/// Same roll as above, also giving through usedRearty the rarity whose list was actually rolled,
+	/// which differs from rearty only after a fallback or for a rarity outside 1 to 4.
+	/// </summary>
+	public static int DropItemCheck ( int areaNum, int rearty, out int usedRearty ) {
 		
 		if ( builtAreaNum != areaNum ) {
 			BuildList(areaNum);
@@ -194,6 +210,17 @@
 		List <DropItemDataList> dropList;
 		
 		// Any rarity other than 1 to 4, including negatives, uses list 0.
+		if ( rearty < 1 || rearty > 4 ) {
+			rearty = 0;
+		}
+		// With fallbackToLowerRearty set, a rarity whose list has no weight at this area steps
+		// down to the next lower rarity that has some, ending at 0.
+		if ( fallbackToLowerRearty ) {
+			while ( rearty > 0 && maxPar[rearty] <= 0 ) {
+				rearty --;
+			}
+		}
+		usedRearty = rearty;
 		switch ( rearty ) {
 	default:
 		dropList = dropItemDataList0;
